The panel control tests ask for a control for an array type and for a cluster type, but never for one inside the other. Please also cover an array whose elements are clusters, so that a fault in nested control creation does not go unnoticed.

The header comment describes two requests to the control builder: one for an array type and one for a cluster type. The array case parses the returned script, expects an `ArrayViewer`, and looks for a single `BuilderTestControl` directly among that viewer's child elements. Each request therefore goes one level deep, and nothing checks an array whose element control is itself a container. For such a type the panel factory probably has to be consulted again for the element, which is a separate path from handing a Boolean to the Boolean factory.

I add a separate case rather than widening the existing array test. That test's assertion that the test control sits directly under the viewer is right for a Boolean element and should stay exact. The new case reads the script as XML, as the existing array case does, because nesting shows directly there. It leaves the bindings themselves to the cluster case. Its host does include `PanelPropertyBindingInfoServiceFactory` and `BuilderTestControlPropertyInfo`, because the header comment says the cluster's field bindings need them. That comment has to change too, since it ties those two parts to one case only.

For an array of Boolean, the present assertions expect an `ArrayViewer` with one `BuilderTestControl` as its child. For an array of clusters with the fields `Ready` and `Done`, the new assertions expect an `ArrayViewer` with exactly one child element that holds test controls, and a count of 2 inside that child. If both controls landed directly under the viewer, `Single` would throw because no child would contain one. If only one field got a control, the count would be 1 and the assertion would fail.

I do not assert the cluster's own element name in the script, because these lines do not establish it, and finding the child by its contents is enough to pin down the structure. I expect the factory to support this nesting already, but that still has to be confirmed by running the new case.

@@ -1,9 +1,9 @@
 /*
  * Runs the control builder on a host holding the panel's common control factory and one Boolean
- * factory, asking for a control for an array type and then for a cluster type. The array case
- * reads the returned script as XML. The cluster case takes the created model through the builder's
- * callback and checks its field bindings, for which the host also needs the property binding info
- * service factory and the test control's property info.
+ * factory, asking for a control for an array type, an array of clusters and a cluster type. The
+ * array cases read the returned script as XML. The cluster case takes the created model through the
+ * builder's callback and checks its field bindings. For the bindings of a cluster, nested or not, the
+ * host also needs the property binding info service factory and the test control's property info.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -52,6 +52,27 @@
         }
 
         [Fact]
+        public async Task AnArrayOfClustersGetsAnArrayHoldingAClusterOfTheFieldsControls()
+        {
+            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ControlBuilder),
+                typeof(PanelCommonControlFactory), typeof(BooleanPanelFactory), typeof(PanelPropertyBindingInfoServiceFactory),
+                typeof(ControlBuilderTests.BuilderTestControlPropertyInfo)));
+            var clusterBuilder = SolvaNia.Factory.DefineCluster();
+            clusterBuilder.DefineField(PFTypes.Boolean, "Ready");
+            clusterBuilder.DefineField(PFTypes.Boolean, "Done");
+            var arrayType = clusterBuilder.CreateType().MakeArray();
+            var context = new CreateControlContext(host, "Panel", null, arrayType, Directionality.Indicator);
+
+            var scripts = await ControlBuilder.GetControlBuilder(host).CreateControlAsync(context);
+
+            // The viewer holds one cluster, and the test controls of both fields lie inside that cluster.
+            var array = XElement.Parse(scripts.Single().Script).Elements().Single();
+            Assert.Equal("ArrayViewer", array.Name.LocalName);
+            var cluster = array.Elements().Single(element => element.Elements().Any(child => child.Name.LocalName == "BuilderTestControl"));
+            Assert.Equal(2, cluster.Elements().Count(child => child.Name.LocalName == "BuilderTestControl"));
+        }
+
+        [Fact]
         public async Task AClusterTypeGetsAClusterOfTheFieldsControlsBoundToTheFields()
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(ControlBuilder),
